The access tests show that each rule fires, but rarely that it stops where it should. Overrides are only checked on the user who receives them, a refused role deletion or repeated document is never followed by a look at what is left behind, and deleting an unused role is not exercised. Likewise, nothing shows that a module keeps its remaining permissions when one of them repeats an existing code. We want coverage for these neighbouring cases, so that a rule reaching too far fails a test instead of silently granting, removing or blocking access.

The tests here are good at showing a rule in action and weak at showing its limits. An override changes the answer for a user, a role in use cannot be deleted, a repeated document is refused. In each case the assertion stops at the subject of the rule. An implementation that applies the rule too widely would satisfy the same assertions, and in access control that is the mistake that matters most.

The overrides are the clearest case. The first test grants `caja.cerrar` to one cashier and denies `ventas.crear` to the same cashier, then asks about that cashier only. If the service attached the override to the role, or looked it up by permission without the user, the present lines would still pass: CAJA.CERRAR gives true and VENTAS.CREAR gives false, exactly as asserted.

So I want a second cashier in the same role, with document `v3` and no overrides. After both overrides are set on the first cashier, the second one must still answer true for VENTAS.CREAR and false for CAJA.CERRAR. Those are the role's own answers and the exact opposite of the first cashier's. With the wide implementation I just described, the second cashier would give false and true, and both new assertions would fail. One extra user covers a grant and a denial together.

I prefer to put that user in the existing test rather than build a separate scenario. The role, the two permissions and the two overrides are already there, and the contrast reads best right after the assertions about the overridden user. A separate test would repeat most of the arrangement to make two checks.

The second test has two refusals, and both only assert that an `InvalidOperationException` comes out. An exception says nothing about what was done before it was thrown. A deletion that removed the role and then complained would pass, and so would a creation that inserted the user before noticing the repeated document. I want a look at the stored state after each refusal.

For the deletion, the user list already gives a `NombreRol`, so reading the first user back and expecting "Cajero" shows that the role is still attached. For the document, the attempt with " V1 " against the existing `v1` must leave exactly one user in the "Cajero" role, and it must be the original one by `IdUsuario`. If the duplicate had been stored anyway, there would be two users with that role name and `Assert.Single` would fail. I filter by role name instead of counting every user, so the check does not depend on whether the in-memory store starts empty, which I would otherwise have to confirm.

The other side of the deletion rule is a role that nobody holds. A service that refused every deletion would pass today, because the only deletion tried here is one that must fail. Creating a second, empty role and deleting it while the first is in use closes that gap. It also catches a check that asks whether any user exists rather than whether this role has users. I only require that the call completes. Confirming that the role is gone would need a role listing, which these tests do not use, and I do not want to guess at one or at table names.

There is a similar question about roles among themselves. I want a small test with two ordinary roles, each holding one permission that the other lacks. The cashier gets VENTAS.CREAR and not CAJA.CERRAR, and the supervisor gets the reverse. This pins that permissions belong to the role they were set on, in both directions. In the same place I ask for two codes that were never created, "VENTAS.ANULAR" and the bare "VENTAS". Both should be denied, which rules out matching by module or by prefix.

I deliberately leave some things out of that test. I do not ask what an administrator gets for an unknown code, or whether a denying override beats the administrator role. Either answer could be intended, and a test that picks one would be inventing policy. The same goes for assigning a role's permissions a second time. `EstablecerPermisosRolAsync` probably replaces the list, but that still has to be checked before a test fixes it.

The catalog has its own version of the problem. The present check confirms that the module " otro " still exists even though its only permission was dropped. It does not say what happens to a provider that repeats one code and also declares a new one. A registry that discarded the whole provider's permissions on the first clash, while still knowing the module, would go unnoticed.

I want a case where the second provider declares `caja.abrir`, already taken by the first, and `OTRO.LISTAR`, which is its own. The catalog should then hold two definitions: one for module CAJA in the Administracion area and one for module OTRO in the Pos area. With the overeager registry it would hold one, and the count would fail. I look the definitions up by module rather than by position, so the test does not fix an order. Beside the existing `ModuloExiste` check I also want a name that no provider declares, "VENTAS", to give false, since a method that always returned true would pass today.

The opening comment has to follow. It speaks of a last test for the catalog, which stops being accurate once there are two, and it should say that the neighbouring cases are part of what is covered. All the existing assertions stay as they are, and the new ones rely on service calls these tests already make. I expect them to hold against the current service, but if one fails it points to a rule that reaches further than it should, and the service is then what needs attention.

@@ -1,8 +1,10 @@
 /*
  * Tests the role-based access service over an in-memory store: roles, permissions, users and
  * per-user overrides, with an administrator role passing every check. It also covers the rules
- * that block deleting a role in use and creating a user with a repeated document. A last test
- * covers the permission catalog registry, which merges definitions from several module providers.
+ * that block deleting a role in use and creating a user with a repeated document. The last tests
+ * cover the permission catalog registry, which merges definitions from several module providers.
+ * Besides showing that each rule applies, the tests check the neighbouring case it must leave
+ * alone: another user, another role, the stored data after a refusal, or another permission.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OBBETIX.Desktop.Services.Seguridad;
@@ -42,6 +44,8 @@
 
         var ana = await rbac.CrearUsuarioAsync(new CrearUsuarioDto { Documento = "v1", NombreCompleto = "Ana", Contrasena = "x", IdRol = cajero.IdRol });
         var jefe = await rbac.CrearUsuarioAsync(new CrearUsuarioDto { Documento = "v2", NombreCompleto = "Jefe", Contrasena = "x", IdRol = admin.IdRol });
+        // Shares the cashier role and never receives an override.
+        var segundo = await rbac.CrearUsuarioAsync(new CrearUsuarioDto { Documento = "v3", NombreCompleto = "Segundo cajero", Contrasena = "x", IdRol = cajero.IdRol });
         // Reads the password column directly, looking the user up as V1 although it was created as
         // v1. The stored value must differ from the plain password and still verify against it.
         var guardada = (string)new Microsoft.Data.Sqlite.SqliteCommand("SELECT Contrasena FROM Usuarios WHERE Documento = 'V1'", store.Conexion).ExecuteScalar()!;
@@ -61,6 +65,35 @@
         await rbac.EstablecerOverrideAsync(ana.IdUsuario, vender.IdPermiso, false);
         Assert.True(await rbac.TienePermisoAsync(ana.IdUsuario, "CAJA.CERRAR"));
         Assert.False(await rbac.TienePermisoAsync(ana.IdUsuario, "VENTAS.CREAR"));
+
+        // Overrides belong to one user: the other cashier still gets exactly what the role gives.
+        Assert.True(await rbac.TienePermisoAsync(segundo.IdUsuario, "VENTAS.CREAR"));
+        Assert.False(await rbac.TienePermisoAsync(segundo.IdUsuario, "CAJA.CERRAR"));
+    }
+
+    [Fact]
+    public async Task Cada_rol_concede_solo_sus_permisos_y_un_codigo_desconocido_se_niega()
+    {
+        await using var store = await StoreEnMemoria.CrearAsync();
+        var rbac = CrearServicio(store);
+        var cajero = await rbac.CrearRolAsync(new CrearRolDto { Nombre = "Cajero" });
+        var supervisor = await rbac.CrearRolAsync(new CrearRolDto { Nombre = "Supervisor" });
+        var vender = await rbac.CrearPermisoAsync(new CrearPermisoDto { Codigo = "ventas.crear", Modulo = "ventas" });
+        var cerrar = await rbac.CrearPermisoAsync(new CrearPermisoDto { Codigo = "caja.cerrar", Modulo = "caja" });
+        await rbac.EstablecerPermisosRolAsync(cajero.IdRol, new List<int> { vender.IdPermiso });
+        await rbac.EstablecerPermisosRolAsync(supervisor.IdRol, new List<int> { cerrar.IdPermiso });
+
+        var enCaja = await rbac.CrearUsuarioAsync(new CrearUsuarioDto { Documento = "v1", NombreCompleto = "Cajera", Contrasena = "x", IdRol = cajero.IdRol });
+        var enSupervision = await rbac.CrearUsuarioAsync(new CrearUsuarioDto { Documento = "v2", NombreCompleto = "Supervisora", Contrasena = "x", IdRol = supervisor.IdRol });
+
+        Assert.True(await rbac.TienePermisoAsync(enCaja.IdUsuario, "VENTAS.CREAR"));
+        Assert.False(await rbac.TienePermisoAsync(enCaja.IdUsuario, "CAJA.CERRAR"));
+        Assert.True(await rbac.TienePermisoAsync(enSupervision.IdUsuario, "CAJA.CERRAR"));
+        Assert.False(await rbac.TienePermisoAsync(enSupervision.IdUsuario, "VENTAS.CREAR"));
+
+        // Holding ventas.crear opens neither another code of the module nor the bare module name.
+        Assert.False(await rbac.TienePermisoAsync(enCaja.IdUsuario, "VENTAS.ANULAR"));
+        Assert.False(await rbac.TienePermisoAsync(enCaja.IdUsuario, "VENTAS"));
     }
 
     [Fact]
@@ -69,14 +102,23 @@
         await using var store = await StoreEnMemoria.CrearAsync();
         var rbac = CrearServicio(store);
         var rol = await rbac.CrearRolAsync(new CrearRolDto { Nombre = "Cajero" });
-        await rbac.CrearUsuarioAsync(new CrearUsuarioDto { Documento = "v1", NombreCompleto = "Ana", Contrasena = "x", IdRol = rol.IdRol });
+        var rolSinUsuarios = await rbac.CrearRolAsync(new CrearRolDto { Nombre = "Supervisor" });
+        var ana = await rbac.CrearUsuarioAsync(new CrearUsuarioDto { Documento = "v1", NombreCompleto = "Ana", Contrasena = "x", IdRol = rol.IdRol });
 
         // The role still has a user, so deleting it throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => rbac.EliminarRolAsync(rol.IdRol));
+        // The refusal leaves the role in place, still attached to its user.
+        Assert.Equal("Cajero", (await rbac.ObtenerUsuariosAsync()).Single(u => u.IdUsuario == ana.IdUsuario).NombreRol);
+        // A role nobody holds can be deleted even while another one is in use.
+        await rbac.EliminarRolAsync(rolSinUsuarios.IdRol);
+
         // This document differs from v1 only by spaces and case, and it is still treated as a
         // duplicate.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             rbac.CrearUsuarioAsync(new CrearUsuarioDto { Documento = " V1 ", NombreCompleto = "Otra", Contrasena = "y", IdRol = rol.IdRol }));
+        // The rejected user was not stored: the role still has only its original user.
+        var unico = Assert.Single(await rbac.ObtenerUsuariosAsync(), u => u.NombreRol == "Cajero");
+        Assert.Equal(ana.IdUsuario, unico.IdUsuario);
     }
 
     [Fact]
@@ -96,6 +138,27 @@
         // The second module still exists, matched ignoring spaces and case, even though its only
         // permission was dropped.
         Assert.True(registro.ModuloExiste(" otro "));
+        // A module that no provider declares does not exist.
+        Assert.False(registro.ModuloExiste("VENTAS"));
+    }
+
+    [Fact]
+    public void Catalogo_descarta_solo_el_codigo_repetido_y_conserva_los_demas_del_proveedor()
+    {
+        // The second provider repeats one code and also declares one of its own.
+        var registro = new PermisosCatalogRegistry(new IModuloPermisosProvider[]
+        {
+            new Proveedor("CAJA", AreaModulo.Administracion, new ModuloPermisoDefinition("CAJA.ABRIR", "CAJA", "Sesion", "Abrir")),
+            new Proveedor("OTRO", AreaModulo.Pos,
+                new ModuloPermisoDefinition("caja.abrir", "OTRO", "x", "Repetido"),
+                new ModuloPermisoDefinition("OTRO.LISTAR", "OTRO", "x", "Listar"))
+        });
+
+        // Each module keeps one definition, with the area of the provider that declared it.
+        var catalogo = registro.ObtenerCatalogoCompleto();
+        Assert.Equal(2, catalogo.Count());
+        Assert.Equal(AreaModulo.Administracion, Assert.Single(catalogo, d => d.Modulo == "CAJA").Area);
+        Assert.Equal(AreaModulo.Pos, Assert.Single(catalogo, d => d.Modulo == "OTRO").Area);
     }
 
     /// <summary>
